SMultiVPU2 hands out the CrossFire state as a raw bit set and leaves every reader to know which flags belong together. A page that wants to say what must still be downgraded, what already is, or whether a restart is due has to combine flags by hand, and testing for "everything fine" with an AND never works, because that value is zero.

The shared aspect should answer these questions itself, for its own state and for a slave's, including interconnect and lane problems, and give a readable text of any state. Existing flags, values and members stay as they are.

SMultiVPU2 publishes the driver's state as a number and a set of Int64 flags, each owning one bit. The comment above the flags tells a reader to test one with an AND and a comparison against zero. That is all the help there is: MVPUState returns the number, and the knowledge of what a combination means has to live somewhere else.

In practice it lives in the page code. GUI_MultiVPU.cs repeats the pattern of comparing a flag with the flag ANDed with the state, and strings several of those together with "or" to find out whether a downgrade or a restart matters. Each chain is a private copy of a fact about the flags, and a chain that forgets one member goes wrong silently.

The forgetting is easy because the bits follow no order. Memory is to be downgraded at bit 2 but memory banks at bit 22; the flags for what is already downgraded sit at 16, 17, 19 and 23. The names differ only by a suffix or an infix, and two prefixes are in use. So I want the grouping written down once, beside the flags themselves.

There is also a trap in MVPUSTATE_OK, which is zero. With the advice in the comment, (state & MVPUSTATE_OK) != 0 is false for every state, even for 0. With the pattern the page uses, comparing the flag with the masked state, it is true for every state, even for 65. Neither form answers the question, so a single-flag test needs to treat zero as its own case.

I make the core of this static methods that take an Int64 state. The aspect's own MVPUState is one source of a state, but GetMVPUStateInfo returns another for a given slave, and both are Int32. A static method serves both through the ordinary widening. Properties on the instance then pass MVPUState along for the common case of asking about the adapter itself.

I consider adding these questions to IMultiVPU2Aspect and decide against it. RT_MultiVPU2 implements that interface, so a new member there forces a change on it, and the answers need nothing beyond the number. I also leave the instance fields alone: the class is marked Serializable, and a new field would alter what is serialized. Static fields do not take part in that.

For a single test, HasState asks that all the given flags are raised. For one flag that is the same as both existing forms. For two flags it is stricter than a comparison against zero: with state 1 and the flags 1 | 64, the AND gives 1, which is nonzero, while HasState says false. That matches the comparison the page already uses, so moving a page over later does not change what it shows. The comment above the flags has to point to it, since its present advice fails for zero.

Downgrades deserve more than a yes or no, because the same four resources appear in both families: pipes, memory, memory banks and visible memory. A small flags enum lets one type express what is still required and what is already done. Take the state 4194308, which is 4 | 4194304. Today a reader has to know to test MVPUSTATE_DOWNGRADEMEM and CIMVPUSTATE_DOWNGRADEMEMBANKS separately. With the new methods, GetRequiredDowngrades gives Memory | MemoryBanks and GetMadeDowngrades gives None.

Restarts come as a pair too, one flag for switching CrossFire on and one for switching it off. I keep them apart with a Boolean argument, since a page offering only one of the two actions should not warn about the other. Interconnect trouble and short lanes are the opposite case: there any one of several flags is enough, so those two use a mask and a comparison against zero, not HasState.

The readable text is for messages and logs, where 65 says little. DescribeState turns 65 into "MVPUSTATE_NOINTERCONNECT | MVPUSTATE_NODISPLAYCONNECT" and 0 into "MVPUSTATE_OK". The numbering has holes, bit 3 for one, so a driver may raise something without a name. Dropping it would make the text lie, so what is left over is appended in hexadecimal: 73 ends in " | 0x00000008".

The sign needs care here. A state with bit 31 set is negative as an Int32, and -2147483648 widens to an Int64 whose upper 32 bits are all ones. An AND with MVPUSTATE_ERRORGETTINGSTATUS is still right, but a leftover computation would report those upper bits as unknown flags. So the methods that look at the whole value first cut it to its low 32 bits, and -2147483648 reads as just "MVPUSTATE_ERRORGETTINGSTATUS", the same as 2147483648 does.

One ordering detail matters. The flags are static readonly fields, not constants, and static initializers run in textual order. Masks and a name table built from them must stand after the last flag; placed above, they would be filled with zeros and every group test would answer false without any error. I put them directly below MVPUSTATE_ERRORGETTINGSTATUS and say so in a comment.

The properties inherit a caveat that the comment on the figures already gives: each read takes the holder's value at that moment, so two reads can differ. Someone asking several things about one state should read MVPUState once and hand the value to the static methods. I extend that comment accordingly, and the comment on the interface should say where a slave's state can be taken.

Tests should pin down HasState with MVPUSTATE_OK for 0 and for 65, each resource in both families on its own, and the two restart flags with either argument. For the text, the cases 0, 65, 73 and -2147483648 cover the empty, named, unnamed and negative paths. A check that every public flag yields its own name would guard the table, because a flag added later without an entry there shows up only as hexadecimal. Page code keeps compiling, since no flag changes its type or value, and it can move to the new answers whenever that suits.

@@ -5,7 +5,9 @@
  * this object only reads them. The cousin constructor takes the other adapter's holders and lists
  * by reference, so both adapters see one shared state. The copy constructor builds new holders and
  * new lists from an existing instance, and the read-only properties read the current inner value
- * of each holder.
+ * of each holder. The meaning of the state bits is kept here too: static methods answer for any
+ * state value, a slave's as well as the adapter's own, and a group of properties gives the same
+ * answers for the state of this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
         public static readonly String LocalDisplaySupportName = "LocalDisplaySupport";
         /// <summary>
         /// The state is a bit set: zero means no flag is raised, and each flag below owns one bit,
-        /// so several can be set at once; test one with (state &amp; flag) != 0. For example, a
+        /// so several can be set at once; test one with HasState, which also answers for
+        /// MVPUSTATE_OK, where a plain AND gives zero whatever the state is. For example, a
         /// state of 65 is 1 | 64, which is MVPUSTATE_NOINTERCONNECT together with
         /// MVPUSTATE_NODISPLAYCONNECT.
         /// </summary>
         public static readonly Int64 MVPUSTATE_OK = 0;
         public static readonly Int64 MVPUSTATE_NOINTERCONNECT = 1 << 0;
+        /// <summary>
+        /// The DOWNGRADE flags, here and below, each name a resource that still has to be
+        /// downgraded; GetRequiredDowngrades collects them.
+        /// </summary>
         public static readonly Int64 MVPUSTATE_DOWNGRADEPIPES = 1 << 1;
         public static readonly Int64 MVPUSTATE_DOWNGRADEMEM = 1 << 2;
         public static readonly Int64 MVPUSTATE_3DACTIVE = 1 << 4;
@@ -50,6 +57,10 @@
         public static readonly Int64 MVPUSTATE_LESSTHAN8LANE_SLAVE = 1 << 10;
         public static readonly Int64 MVPUSTATE_PEERTOPEERFAILED = 1 << 11;
         public static readonly Int64 CIMVPUSTATE_SDI_ENABLED = 1 << 15;
+        /// <summary>
+        /// The DOWNGRADED flags, here and below, each name a resource that is downgraded already;
+        /// GetMadeDowngrades collects them.
+        /// </summary>
         public static readonly Int64 MVPUSTATE_MEMISDOWNGRADED = 1 << 16;
         public static readonly Int64 MVPUSTATE_PIPESDOWNGRADED = 1 << 17;
         public static readonly Int64 MVPUSTATE_VISMEMISDOWNGRADED = 1 << 19;
@@ -57,6 +68,10 @@
         public static readonly Int64 CIMVPUSTATE_DOWNGRADEMEMBANKS = 1 << 22;
         public static readonly Int64 CIMVPUSTATE_MEMBANKSDOWNGRADED = 1 << 23;
         public static readonly Int64 CIMVPUSTATE_DUALDISPLAYSALLOWED = 1 << 24;
+        /// <summary>
+        /// Switching CrossFire on and switching it off have a restart flag each; IsRebootRequired
+        /// picks the one that belongs to the wanted action.
+        /// </summary>
         public static readonly Int64 CIMVPUSTATE_ENABLE_CF_REBOOT_REQUIRED = 1 << 26;
         public static readonly Int64 CIMVPUSTATE_DISABLE_CF_REBOOT_REQUIRED = 1 << 27;
         /// <summary>
@@ -65,6 +80,42 @@
         /// still nonzero.
         /// </summary>
         public static readonly Int64 MVPUSTATE_ERRORGETTINGSTATUS = 1L << 31;
+
+        /// <summary>
+        /// The driver reports 32 bits. A negative Int32 state fills the upper half of an Int64 with
+        /// ones when it is widened; this mask removes them again.
+        /// </summary>
+        private static readonly Int64 StateBits_ = 0xFFFFFFFFL;
+        /// <summary>
+        /// The groups and the name table are built from the flags, so they have to stay below them:
+        /// static initializers run in the order of the text.
+        /// </summary>
+        private static readonly Int64 InterconnectFaults_ = MVPUSTATE_NOINTERCONNECT | MVPUSTATE_INVALIDINTERCONNECTION | MVPUSTATE_PEERTOPEERFAILED;
+        private static readonly Int64 LowLaneCounts_ = MVPUSTATE_LESSTHAN8LANE_MASTER | MVPUSTATE_LESSTHAN8LANE_SLAVE;
+        private static readonly KeyValuePair<Int64, String>[] StateNames_ = new KeyValuePair<Int64, String>[]
+        {
+            new KeyValuePair<Int64, String>(MVPUSTATE_NOINTERCONNECT, "MVPUSTATE_NOINTERCONNECT"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_DOWNGRADEPIPES, "MVPUSTATE_DOWNGRADEPIPES"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_DOWNGRADEMEM, "MVPUSTATE_DOWNGRADEMEM"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_3DACTIVE, "MVPUSTATE_3DACTIVE"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_NODISPLAYCONNECT, "MVPUSTATE_NODISPLAYCONNECT"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_NOPRIMARYVIEW, "MVPUSTATE_NOPRIMARYVIEW"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_DOWNGRADEVISMEM, "MVPUSTATE_DOWNGRADEVISMEM"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_LESSTHAN8LANE_MASTER, "MVPUSTATE_LESSTHAN8LANE_MASTER"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_LESSTHAN8LANE_SLAVE, "MVPUSTATE_LESSTHAN8LANE_SLAVE"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_PEERTOPEERFAILED, "MVPUSTATE_PEERTOPEERFAILED"),
+            new KeyValuePair<Int64, String>(CIMVPUSTATE_SDI_ENABLED, "CIMVPUSTATE_SDI_ENABLED"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_MEMISDOWNGRADED, "MVPUSTATE_MEMISDOWNGRADED"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_PIPESDOWNGRADED, "MVPUSTATE_PIPESDOWNGRADED"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_VISMEMISDOWNGRADED, "MVPUSTATE_VISMEMISDOWNGRADED"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_INVALIDINTERCONNECTION, "MVPUSTATE_INVALIDINTERCONNECTION"),
+            new KeyValuePair<Int64, String>(CIMVPUSTATE_DOWNGRADEMEMBANKS, "CIMVPUSTATE_DOWNGRADEMEMBANKS"),
+            new KeyValuePair<Int64, String>(CIMVPUSTATE_MEMBANKSDOWNGRADED, "CIMVPUSTATE_MEMBANKSDOWNGRADED"),
+            new KeyValuePair<Int64, String>(CIMVPUSTATE_DUALDISPLAYSALLOWED, "CIMVPUSTATE_DUALDISPLAYSALLOWED"),
+            new KeyValuePair<Int64, String>(CIMVPUSTATE_ENABLE_CF_REBOOT_REQUIRED, "CIMVPUSTATE_ENABLE_CF_REBOOT_REQUIRED"),
+            new KeyValuePair<Int64, String>(CIMVPUSTATE_DISABLE_CF_REBOOT_REQUIRED, "CIMVPUSTATE_DISABLE_CF_REBOOT_REQUIRED"),
+            new KeyValuePair<Int64, String>(MVPUSTATE_ERRORGETTINGSTATUS, "MVPUSTATE_ERRORGETTINGSTATUS")
+        };
 
         /// <summary>
         /// The three public features are placed in Features in this same order by every
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// Each figure property reads the holder's current inner value, so two reads can differ if
-        /// the holder was written in between.
+        /// the holder was written in between. To put several questions to one and the same state,
+        /// read MVPUState once and pass the value to the static methods further down.
         /// </summary>
         public Int32 MVPUState { get { return this.MVPUState_.Value.Value; } }
         public Int32 MVPUFBSize { get { return this.MVPUFBSize_.Value.Value; } }
@@ -112,11 +164,102 @@
         public Boolean MasterGPUFusionType { get { return this.MasterGPUFusionType_.Value.Value; } }
         public Boolean SlaveGPUFusionType { get { return this.SlaveGPUFusionType_.Value.Value; } }
         /// <summary>
+        /// What the adapter's own state says; the static methods of this class give the same
+        /// answers for a state that comes from elsewhere, such as a slave's.
+        /// </summary>
+        public MultiVPU2DowngradeTargets RequiredDowngrades { get { return GetRequiredDowngrades(this.MVPUState); } }
+        public MultiVPU2DowngradeTargets MadeDowngrades { get { return GetMadeDowngrades(this.MVPUState); } }
+        public Boolean RebootRequiredToEnable { get { return IsRebootRequired(this.MVPUState, true); } }
+        public Boolean RebootRequiredToDisable { get { return IsRebootRequired(this.MVPUState, false); } }
+        public Boolean HasInterconnectFault { get { return IsInterconnectFaulty(this.MVPUState); } }
+        public Boolean HasLowLaneCount { get { return IsLaneCountLow(this.MVPUState); } }
+        public String MVPUStateText { get { return DescribeState(this.MVPUState); } }
+        /// <summary>
         /// ToArray builds a new array on every call, so changing the returned array never touches
         /// the list; an empty list gives an empty array.
         /// </summary>
         public Int32[] MastersList { get { return this.MastersList_.ToArray(); } }
         public SlaveAdapterStruct[] SlavesList { get { return this.SlavesList_.ToArray(); } }
+
+        /// <summary>
+        /// True when all the given flags are raised in the state. MVPUSTATE_OK owns no bit, so for
+        /// it the answer is true only when no flag at all is raised.
+        /// </summary>
+        public static Boolean HasState(Int64 state, Int64 flags)
+        {
+            Int64 raised = state & StateBits_;
+            if (flags == MVPUSTATE_OK)
+                return raised == 0;
+            return (raised & flags) == flags;
+        }
+
+        /// <summary>The resources that still have to be downgraded for CrossFire.</summary>
+        public static MultiVPU2DowngradeTargets GetRequiredDowngrades(Int64 state)
+        {
+            return CollectTargets(state, MVPUSTATE_DOWNGRADEPIPES, MVPUSTATE_DOWNGRADEMEM,
+                CIMVPUSTATE_DOWNGRADEMEMBANKS, MVPUSTATE_DOWNGRADEVISMEM);
+        }
+
+        /// <summary>The resources that are downgraded already.</summary>
+        public static MultiVPU2DowngradeTargets GetMadeDowngrades(Int64 state)
+        {
+            return CollectTargets(state, MVPUSTATE_PIPESDOWNGRADED, MVPUSTATE_MEMISDOWNGRADED,
+                CIMVPUSTATE_MEMBANKSDOWNGRADED, MVPUSTATE_VISMEMISDOWNGRADED);
+        }
+
+        /// <summary>Whether switching CrossFire on (enabling) or off needs a restart.</summary>
+        public static Boolean IsRebootRequired(Int64 state, Boolean enabling)
+        {
+            return HasState(state, enabling ? CIMVPUSTATE_ENABLE_CF_REBOOT_REQUIRED : CIMVPUSTATE_DISABLE_CF_REBOOT_REQUIRED);
+        }
+
+        /// <summary>One raised flag of the group is enough for this answer and for the next.</summary>
+        public static Boolean IsInterconnectFaulty(Int64 state)
+        {
+            return (state & InterconnectFaults_) != 0;
+        }
+
+        public static Boolean IsLaneCountLow(Int64 state)
+        {
+            return (state & LowLaneCounts_) != 0;
+        }
+
+        /// <summary>
+        /// The names of the raised flags, lowest bit first, joined with " | ". Bits without a name
+        /// follow together as one hexadecimal number, so nothing the driver reports is lost.
+        /// </summary>
+        public static String DescribeState(Int64 state)
+        {
+            Int64 rest = state & StateBits_;
+            if (rest == MVPUSTATE_OK)
+                return "MVPUSTATE_OK";
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<Int64, String> flag in StateNames_)
+            {
+                if ((rest & flag.Key) != 0)
+                {
+                    names.Add(flag.Value);
+                    rest &= ~flag.Key;
+                }
+            }
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X8"));
+            return String.Join(" | ", names.ToArray());
+        }
+
+        private static MultiVPU2DowngradeTargets CollectTargets(Int64 state, Int64 pipes, Int64 memory, Int64 memoryBanks, Int64 visibleMemory)
+        {
+            MultiVPU2DowngradeTargets targets = MultiVPU2DowngradeTargets.None;
+            if (HasState(state, pipes))
+                targets |= MultiVPU2DowngradeTargets.Pipes;
+            if (HasState(state, memory))
+                targets |= MultiVPU2DowngradeTargets.Memory;
+            if (HasState(state, memoryBanks))
+                targets |= MultiVPU2DowngradeTargets.MemoryBanks;
+            if (HasState(state, visibleMemory))
+                targets |= MultiVPU2DowngradeTargets.VisibleMemory;
+            return targets;
+        }
 
         /// <summary>
         /// Every out parameter is assigned before the constructor returns; through them the caller
@@ -246,7 +389,8 @@
 
     /// <summary>
     /// GetMVPUStateInfo returns an Int32, while the MVPUSTATE_ flags of SMultiVPU2 are Int64, so
-    /// the returned value is widened when it is tested with a bitwise AND against them.
+    /// the returned value is widened when it is tested with a bitwise AND against them. The static
+    /// methods of SMultiVPU2 take the returned value as it is, a negative one included.
     /// </summary>
     public interface IMultiVPU2Aspect : IAspect, ICCAAFP, IMBRO, ICCAA
     {
@@ -255,4 +399,18 @@
         Int32 GetMVPUStateInfo(Int32 slaveIndex);
         void requestNoRefreshApply();
     }
+
+    /// <summary>
+    /// The resources a CrossFire state can name as still to be downgraded or as downgraded already;
+    /// several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MultiVPU2DowngradeTargets
+    {
+        None = 0,
+        Pipes = 1 << 0,
+        Memory = 1 << 1,
+        MemoryBanks = 1 << 2,
+        VisibleMemory = 1 << 3
+    }
 }
